On the feedback page, an image cannot be taken back once it has been picked into one of the three slots. Cancelling the picker leaves the old image in place, so the only choices are to replace it with another picture or to leave the page and lose the typed message. Users need a way to clear a filled slot after confirming, returning it to the empty "add.png" state. A cleared slot must then be left out of the upload on submit. Picking, the empty-slot marker and the submit flow should otherwise behave exactly as they do now.

The view model keeps three image slots, Image1 to Image3. Each one holds either the literal "add.png", which marks it as empty, or the local path of a picture chosen from the album. OnUploadImage takes the slot number as text, parses it with int.Parse, opens the album picker and writes the chosen path into the matching slot. If the picker returns null, the method returns early, so the slot keeps whatever it held. Nothing in the class ever writes "add.png" back after the constructor. A slot that has been filled therefore stays filled for the life of the page.

That is the gap. A user who picks the wrong screenshot can swap it for another one, but cannot go back to sending fewer images. OnSubmit uploads every slot that is not null and not "add.png", so the unwanted picture goes to the server along with the feedback. The fix belongs in this view model, because this is where a slot's state is defined and where submit decides what to upload.

I want a second command beside ImageCommand that takes the same kind of parameter, the slot number as text. It clears that slot back to "add.png" after the user confirms. Using the same parameter shape lets the page bind a delete control next to each slot the way it already binds the picker. The page's markup still has to be updated to expose the control. That lives outside this class and is probably a small binding change.

Clearing a slot needs to be confirmed. The thumbnails are small, and a mistaken tap would silently drop an image the user meant to send. Shell.Current is already used in OnSubmit to reach the current page, and Shell is a Page, so Shell.Current.DisplayAlert with accept and cancel buttons gives a yes/no answer without new dependencies. The texts are in Chinese, like every other user-facing string in the class. If the slot is already empty, the method returns before showing any dialog, since there is nothing to remove.

Once there are three operations on slots, repeating the if/else chain over Image1, Image2 and Image3 in each of them is where mistakes creep in. Picking has one chain today, and submit has three nearly identical upload blocks that differ only in the property and the local variable name. Adding removal would make a fourth copy. So I am rewriting slot handling around small private helpers. GetImage returns the slot for a number. SetImage writes it through the public property, so change notification still fires. IsFilled answers whether a value is a real path. The "add.png" literal becomes one private constant, used by the constructor, by IsFilled and by removal, so all three agree on what empty means.

For submit, the three blocks become one loop over slot numbers 1 to 3. It skips empty slots, uploads the rest in order and keeps the same status handling. A status of 1 appends the first entry of "urls". Any other status throws with the server's "msg", which lands in the existing catch, dismisses the loading popup and shows the same failure toast. The order of uploads, the contents and order of the list passed to Suggest, and the abort-on-first-failure behaviour all stay as they are. In the old blocks, Image2 is read only after the first upload has been awaited. The loop reads each slot at the start of its iteration, which is the same timing.

I considered a different shape: compacting slots on removal, so that clearing slot 1 shifts slots 2 and 3 to the left. It would keep the filled images packed at the front. But it moves pictures the user did not touch, and it changes what Image2 and Image3 hold for any binding or test that watches them. The urls list is already built in slot order for filled slots only, so gaps in the middle cost nothing on the server side. I am leaving slots where they are.

I also considered sending the slot value as the command parameter instead of the number. That would not tell the method which slot to clear when two slots hold the same path. The number is unambiguous, and it matches ImageCommand.

OnUploadImage keeps int.Parse rather than switching to TryParse. A malformed parameter is a markup bug, and quietly swallowing it would change today's behaviour. The remove command parses the same way for consistency. Numbers outside 1 to 3 are ignored by both. For picking, SetImage simply has no branch for such a number, as the old chain had none. For removal, GetImage returns null for such a number, IsFilled says it is empty, and the method returns before any dialog.

Here is an example. A user fills slot 1 with "/pics/a.jpg", leaves slot 2 as "add.png" and fills slot 3 with "/pics/c.jpg". Today, submitting uploads a.jpg and then c.jpg, and Suggest receives two URLs. If the user decides a.jpg was a mistake, the only options now are to pick something else into slot 1 or to leave the page. Under the new code, the remove command with "1" shows the dialog. On confirm, Image1 becomes "add.png", and a submit uploads only c.jpg, so Suggest receives a single URL. On cancel, Image1 is still "/pics/a.jpg", and submit behaves exactly as before with two URLs.

A second example: running the remove command with "2" on that same page does nothing visible. Slot 2 is already "add.png", so no dialog appears and no property changes. A parameter such as "4" behaves the same way.

Removal cannot race with submit in any practical way. OnSubmit opens a loading popup before the first upload and dismisses it only on the failure or success path, so the slots cannot be reached while uploads run. The message check still happens before any slot is looked at, so a message shorter than five characters is still rejected before any upload.

Several comments need touching. The header comment gains a sentence that a filled slot can be cleared back to "add.png" after a confirmation and is then skipped. The note on the urls list says a cleared slot counts as empty. The comment about a non-1 status aborting the whole submit moves into the loop, where it remains true. The new command gets a summary in the style of the existing one on OnUploadImage.

For tests, the existing check that picking sets Image1 to the shot path must keep passing unchanged, since picking still writes file.Path into the slot. New cases should cover three things. First, removing slot 1 after picking, with the alert answered "删除", sets Image1 back to "add.png". Second, answering "取消" keeps the path. Third, removing an empty slot does not raise the alert. A submit test with slots 1 and 3 filled and slot 1 then cleared should show a single upload and a single URL passed to Suggest.

@@ -1,6 +1,7 @@
 /*
  * Submits user feedback: a message read from the feedback page plus up to three images picked from
- * the album. "add.png" marks an empty image slot; any other value is a local file path. OnSubmit
+ * the album. "add.png" marks an empty image slot; any other value is a local file path. A filled
+ * slot can be cleared back to "add.png" after a confirmation and is then skipped on submit. OnSubmit
  * uploads the filled slots one after another, collects the returned URLs and sends them with the
  * message through Suggest. A loading popup covers the work and is dismissed on both the failure
  * and success paths.
@@ -18,8 +19,12 @@
 {
     public class FeedbackViewModel : BaseViewModel
     {
+        // Value of a slot that holds no picked image.
+        private const string EmptyImage = "add.png";
+
         public Command SubmitCommand { get; }
         public Command<String> ImageCommand { get; }
+        public Command<String> RemoveImageCommand { get; }
     
         private string image1;
         public string Image1
@@ -46,12 +51,47 @@
         {
             SubmitCommand = new Command(OnSubmit);
             ImageCommand = new Command<String>(OnUploadImage);
+            RemoveImageCommand = new Command<String>(OnRemoveImage);
 
             // Backing fields are set directly because nothing is bound yet, so no notification is
             // needed.
-            image1 = "add.png";
-            image2 = "add.png";
-            image3 = "add.png";
+            image1 = EmptyImage;
+            image2 = EmptyImage;
+            image3 = EmptyImage;
+        }
+
+        // Slots are numbered 1 to 3, matching the command parameters. Other numbers have no slot.
+        private string GetImage(int idx)
+        {
+            if (idx == 1)
+                return Image1;
+            if (idx == 2)
+                return Image2;
+            if (idx == 3)
+                return Image3;
+            return null;
+        }
+
+        // Writes through the properties so bound views are notified. Other numbers are ignored.
+        private void SetImage(int idx, string path)
+        {
+            if (idx == 1)
+            {
+                Image1 = path;
+            }
+            else if (idx == 2)
+            {
+                Image2 = path;
+            }
+            else if (idx == 3)
+            {
+                Image3 = path;
+            }
+        }
+
+        private static bool IsFilled(string path)
+        {
+            return path != null && path != EmptyImage;
         }
 
         public async void OnSubmit()
@@ -72,42 +112,25 @@
             Utils.ShowLoading("处理中...");
 
             // Holds URLs in slot order for filled slots only. Filling slots 1 and 3 yields two
-            // URLs.
+            // URLs. A cleared slot counts as empty.
             List<string> urls = new List<string>();
             try
             {
-            if(Image1 != null && Image1 != "add.png")
+            for (int idx = 1; idx <= 3; idx++)
             {
+                var path = GetImage(idx);
+                if (!IsFilled(path))
+                    continue;
+
                 // A status other than 1 throws with the server's "msg", which aborts the whole
                 // submit, so URLs from earlier uploads are never sent.
-                var data1 = (JObject)JsonConvert.DeserializeObject(await User.Shared().UploadFile(Image1));
-                if ((int)data1["status"] == 1)
+                var data = (JObject)JsonConvert.DeserializeObject(await User.Shared().UploadFile(path));
+                if ((int)data["status"] == 1)
                 {
-                    var headUrl = (string)data1["urls"][0];
+                    var headUrl = (string)data["urls"][0];
                     urls.Add(headUrl);
                 }
-                else throw new Exception((string)data1["msg"]);
-            }
-
-            if (Image2 != null && Image2 != "add.png")
-            {
-                var data2 = (JObject)JsonConvert.DeserializeObject(await User.Shared().UploadFile(Image2));
-                if ((int)data2["status"] == 1)
-                {
-                    var headUrl = (string)data2["urls"][0];
-                    urls.Add(headUrl);
-                }
-                else throw new Exception((string)data2["msg"]);
-            }
-            if (Image3 != null && Image3 != "add.png")
-            {
-                var data3 = (JObject)JsonConvert.DeserializeObject(await User.Shared().UploadFile(Image3));
-                if ((int)data3["status"] == 1)
-                {
-                    var headUrl = (string)data3["urls"][0];
-                    urls.Add(headUrl);
-                }
-                else throw new Exception((string)data3["msg"]);
+                else throw new Exception((string)data["msg"]);
             }
             await User.Shared().Suggest(message, urls);
             }
@@ -149,18 +172,26 @@
             if (file == null)
                 return;
 
-            if(idx == 1)
-            {
-                Image1 = file.Path;
-            }
-            else if(idx == 2)
-            {
-                Image2 = file.Path;
-            }
-            else if(idx == 3)
-            {
-                Image3 = file.Path;
-            }
+            SetImage(idx, file.Path);
+        }
+
+        /// <summary>
+        /// The command parameter is the slot number as text, "1" to "3". An empty slot or another
+        /// number is ignored. After the user confirms, the slot goes back to "add.png" and its
+        /// image is no longer uploaded on submit; cancelling keeps the slot's current value.
+        /// </summary>
+        public async void OnRemoveImage(string idxStr)
+        {
+            int idx = int.Parse(idxStr);
+
+            if (!IsFilled(GetImage(idx)))
+                return;
+
+            var confirmed = await Shell.Current.DisplayAlert("删除图片", "确定删除这张图片吗？", "删除", "取消");
+            if (!confirmed)
+                return;
+
+            SetImage(idx, EmptyImage);
         }
      }
 }
